When the player clicks to set a destination, the green debug marker and the recorded ground normal both read from a raycast hit that is never filled. The marker collapses to a zero-length line at the world origin, and the normal is always zero. The marker should appear at the clicked destination, and the recorded normal should be the click plane's real normal.

On a click, Update intersects the camera ray with `playerPlane` through `Plane.Raycast`. That call only gives back a distance in `hitdist`, never a `RaycastHit`. The local `hit` is created with `new RaycastHit()` and nothing ever writes to it. So its `point` is (0,0,0) and its `normal` is (0,0,0).

Two things inside the raycast branch read from it. `Debug.DrawLine(hit.point, hit.point + hit.normal, ...)` therefore draws from the origin to the origin and shows nothing. `groundnormal = hit.normal` stores a zero vector. The `hit` variable is never filled by any physics raycast in this code.

The data the marker needs already exists in the branch. `targetPoint = ray.GetPoint(hitdist)` is the clicked point on the plane. `playerPlane` was built with `Vector3.up` as its normal, so `playerPlane.normal` is the correct surface normal for that point.

I see two ways to fix this. One is to swap `Plane.Raycast` for a `Physics.Raycast` that fills `hit`. That would change where destinations land: the comment says targets are meant to sit at player height, not on the planet surface, so I reject it. The other is to stop using `hit` and take both values from the plane, which is what I will do. I also move the draw call to just after `targetPoint` is computed, because at its current position it would still see the stale ray-origin value. I drop the `hit` declaration entirely, so that nothing can read an empty hit again. The variable is local to Update, so nothing outside the method is affected.

Some things stay exactly as they are: the destination and the rotation come from `targetPoint` as before, and the speed assignment is unchanged. When `Plane.Raycast` returns false, nothing in the branch runs, which matches today's behaviour. The marker is debug-only and is drawn in the scene view. `groundnormal` is a local that nothing else reads today, so the only visible difference is the marker itself.

Here is an example. Say the ray meets the plane at (10, 1, 5). Today the line runs from (0,0,0) to (0,0,0), and `groundnormal` becomes (0,0,0). After the fix, a one-unit green line runs from (10,1,5) up to (10,2,5), and `groundnormal` becomes (0,1,0). The destination is (10,1,5) in both cases.

A test could place the controller, fake a click that meets the plane, and then check that `destinationPosition` is unchanged from today. The normal itself cannot be seen from outside the method, so that part is best confirmed by looking in the scene view.

@@ -123,7 +123,6 @@
 			// planet surface.
 			Plane playerPlane = new Plane(Vector3.up, myTransform.position);
 			float hitdist = 0.0f ;
-        RaycastHit hit = new RaycastHit();
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		
 		 // With hitdist still 0, this point is just the ray origin; it is replaced if the plane
@@ -180,9 +179,11 @@
 		if (playerPlane.Raycast (ray, out hitdist))
 			{
 		 		
-        Debug.DrawLine(hit.point, hit.point + hit.normal,Color.green, 10,false);
-			
             targetPoint = ray.GetPoint(hitdist);
+		    // Plane.Raycast gives only a distance, so the marker and the normal come from the
+		    // clicked point and the click plane itself.
+        Debug.DrawLine(targetPoint, targetPoint + playerPlane.normal,Color.green, 10,false);
+			
 		    targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
 		    destinationPosition = targetPoint;
 		    // The target lies on the plane at player height, so this look rotation has no pitch or
@@ -191,7 +192,7 @@
 
 		
 		
-				groundnormal = hit.normal;
+				groundnormal = playerPlane.normal;
 		}
 	    }
 
